The enemy health range that the library hands out is fixed in code at 135 to 1000, although its regions and levels are filled in through the inspector. Designers should be able to tune both bounds in the inspector without a code change. Existing scenes and prefabs must keep 135 and 1000 until someone alters them, and the editor should correct an impossible range, such as a minimum above the maximum.

getMinMaxEnemyHealth assigns two literals, 135 and 1000, to its out parameters, and its own comment admits that the answer ignores whatever the enemy lists hold. If the enemies are rebalanced, the range goes stale until a programmer edits the method. That is out of step with the public regions and levels arrays on the same component, which are set in the inspector. The numbers are tuning data, so they belong beside those arrays.

I add two public int fields, minEnemyHealth and maxEnemyHealth, and have the method return them. Their initialisers are 135 and 1000. Unity keeps a field's initialiser when a saved prefab or scene has no value for it, so existing objects go on giving the present range. The private minHealth and maxHealth next to them are no substitute: they are nullable, and Unity does not serialise nullable ints, so they could never appear in the inspector. I leave them alone. The other route is to derive the range by loading every enemy and reading its health. That would change today's results, cost loading work, and depend on an enemy component whose shape I would have to check first. Plain fields are the smaller step, and the method signature stays as it is.

Making the numbers editable also makes bad input possible. The literals always give a maximum above the minimum, and a caller probably scales something by the difference, so a zero or negative span could hurt; that use still has to be checked. I therefore use OnValidate, which Unity runs in the editor when the component loads or a value changes. It raises the minimum to at least 1, then raises the maximum to at least one more than the minimum. Correcting the fields themselves, and not quietly reordering values inside the getter, lets the designer see in the inspector which range will really be used. OnValidate does not run in a built player, so a script that assigns the fields at run time has to supply a sensible pair itself.

Suppose a designer wants 200 to 2500. Today there is nowhere to enter that and the method gives 135 and 1000; with the fields it gives 200 and 2500. If the minimum is set to 1200 while the maximum is still 1000, validation moves the maximum to 1201 and the method returns 1200 and 1201. A minimum of 0 becomes 1. The default pair passes through validation untouched.

A test should pin down that a freshly added component returns 135 and 1000, and that a changed valid pair comes back exactly as entered. An editor check should cover the inverted pair, an equal pair such as 500 and 500, which becomes 500 and 501, and a minimum below 1. It is also worth opening an existing prefab once to confirm that both fields show the old numbers.

@@ -12,6 +12,13 @@
 	
 	public RegionMeta[] regions;
 	public LevelMeta[] levels;
+
+	/// <summary>
+	/// Enemy health range given out by getMinMaxEnemyHealth. The defaults apply to
+	/// every object saved without its own values.
+	/// </summary>
+	public int minEnemyHealth = 135;
+	public int maxEnemyHealth = 1000;
 
 	private int? minHealth;
 	private int? maxHealth;
@@ -58,10 +65,20 @@
 
     public void getMinMaxEnemyHealth(out int min, out int max)
     {
-        // Returns the fixed bounds 135 and 1000 whatever the enemy lists hold.
-        min = 135; 
-        max = 1000; 
+        // Returns the bounds set in the inspector; they are not derived from the enemy lists.
+        min = minEnemyHealth;
+        max = maxEnemyHealth;
     }
+
+	/// <summary>
+	/// Called by Unity in the editor only, when the component loads or a value changes.
+	/// Keeps the minimum at 1 or more and the maximum above the minimum.
+	/// </summary>
+	void OnValidate ()
+	{
+		minEnemyHealth = Mathf.Max (1, minEnemyHealth);
+		maxEnemyHealth = Mathf.Max (minEnemyHealth + 1, maxEnemyHealth);
+	}
 
 	public LevelMeta getLevelByName(string levelName){
 		int indexResult = GetLevelIndexByName (levelName);
